Loading a file record from JSON ignores its file name when choosing the data type. A record without a "dataType" field always comes back as Other, even for "song.mp3" or "photo.png". A record whose "dataType" names a value this build does not know makes loading throw. In both cases the data type should be inferred from the file name, the same way as everywhere else.

Today `FromJSON` starts with `DataType.Other` and only replaces it when the JSON has a "dataType" field. In that case it passes the field straight to `Enum.Parse`. This leaves two weak spots. Records written before the field existed, or by a producer that never writes it, come back as `Other` whatever their extension, even though the class already has `GetDataType` for exactly this inference. And any field value that is neither a member name nor a number makes `Enum.Parse` throw `ArgumentException`, so one bad entry aborts the whole load. An empty string or a name added by a newer client are examples.

I want one rule. A recognised name in "dataType" wins. Otherwise the type comes from the file name through `GetDataType`. I'll put this in a small private static helper next to `GetDataType`, taking the raw field value, or null when the field is missing, plus the file name. `FromJSON` then only reads the file name and the optional field and calls the helper. I could wrap `Enum.Parse` in a try/catch inside `FromJSON`. But checking `Enum.IsDefined` first is clearer and does not use exceptions for an expected case. It also handles the missing field and the unknown name in one branch. I'm deliberately not making the name match case-insensitive. `ToJSON` writes names with `Enum.GetName`, so exact case is what real data carries.

Some examples. A record with filename "song.mp3" and no dataType field gives `Other` now and will give `AudioClip`. A record with filename "clip.mp4" and dataType "Video" throws now and will give `MovieTexture`. A record with dataType "Texture2D" and filename "notes.txt" stays `Texture2D`, because an explicit, known name is still trusted over the extension. A record with no field and filename "readme" stays `Other`, since `GetDataType` returns `Other` when there is no extension. There is one subtle shift: `Enum.IsDefined` with a string checks names only. A numeric string such as "3" used to be parsed into the enum by `Enum.Parse`, and now it falls back to the file name. `ToJSON` never writes numbers, so this is probably harmless.

Round trips are unaffected. `ToJSON` always writes the name of the current value, so reading it back takes the first branch and returns the same type. An `AudioClip` file therefore still comes back as `AudioClip`. `ExternFile` probably recomputes its data type from the file name anyway, so it sees no difference. The url and path handling in `FromJSON` stays untouched, and so does the constructor call that still reads "filename" itself.

Tests should cover four cases: a missing field with an audio extension gives `AudioClip`, an unknown name with a video extension gives `MovieTexture`, a known name that disagrees with the extension keeps the name, and a missing field with no extension gives `Other`. The existing round-trip check should keep passing.

@@ -50,11 +50,9 @@
 
 	public static IFile FromJSON(JSON json)
 	{
-		DataType dataType = DataType.Other;
-		if (json.fields.ContainsKey("dataType"))
-		{
-			dataType = (DataType)Enum.Parse(typeof(DataType), json.ToString("dataType"));
-		}
+		string fileName = json.ToString("filename");
+		string dataTypeName = json.fields.ContainsKey("dataType") ? json.ToString("dataType") : null;
+		DataType dataType = ParseDataType(dataTypeName, fileName);
 
 		string url = json.ToString("url").Replace("http://", string.Empty);
 		if (json.fields.ContainsKey("path"))
@@ -112,6 +110,20 @@
 	}
 
 	/// <summary>
+	/// Returns the data type named by dataTypeName when it is an exact member name. When the name
+	/// is missing, empty or unknown, the data type is inferred from fileName with GetDataType.
+	/// </summary>
+	private static DataType ParseDataType(string dataTypeName, string fileName)
+	{
+		if (!string.IsNullOrEmpty(dataTypeName) && Enum.IsDefined(typeof(DataType), dataTypeName))
+		{
+			return (DataType)Enum.Parse(typeof(DataType), dataTypeName);
+		}
+
+		return GetDataType(fileName);
+	}
+
+	/// <summary>
 	/// localPath is not written; FromJSON reads "path" back, so the path survives a round trip.
 	/// </summary>
 	public virtual JSON ToJSON()
